A HOST that sits registered on the NS relay waiting for a client gives up for good the first time anything goes wrong. The relay goes quiet for 50 seconds, drops the socket, or aborts it, and ConnectAsync throws. The receive loop even says "registering again", but HOST gets a single attempt, so nothing registers again. An unattended machine that is meant to wait up to 12 hours falls off the relay after one hiccup.

Instead, HOST should keep re-registering on transient failures until its wait window ends or the caller cancels. Retries should be paced so a dead relay is not hammered. CLIENT behaviour must stay exactly as it is.

Today ConnectAsync sets the attempt count to two for CLIENT and one for HOST. Inside ConnectWebSocketAsync, HOST gets a 12-hour overall wait by default. Each receive, however, is bounded by an idle limit of 50 seconds. When the relay sends nothing for that long, the receive is cancelled by recvCts while waitCts is still live, and the code throws an IOException with "NS relay stopped responding — registering again." A close frame gives "Relay closed WebSocket.", and a WebSocketException becomes the close-handshake IOException. All of these land in ConnectAsync. For HOST, `attempt < attempts` is false on the first try, so the general catch wraps them straight into "Cannot reach NS relay.". The comment on the idle limit promises that registration is redone, but nothing in this class does that.

Take a concrete case. A HOST has been registered with the default timeout for ten minutes, and then the relay goes silent. After 50 seconds the caller receives an InvalidOperationException whose message is "Cannot reach NS relay.\n" followed by the stopped-responding text, passed through HideInfrastructure. The 12-hour window is thrown away after about eleven minutes. With the new behaviour, the same failure counts as retryable and the socket is disposed by the existing catch-all. After a 1200 ms pause a fresh registration starts, and its wait is the roughly 11 hours 49 minutes that remain.

I want the loop for HOST to be a separate method rather than more branches in the existing for loop. The existing loop is built around a small fixed number of attempts, a fresh full timeout per attempt, and a linear 1200 × attempt delay. HOST needs something different on every count. It needs an unbounded number of registrations limited by time, not by count. It needs one deadline shared across all of them, because otherwise a 12-hour window would silently become 12 hours per registration. It also needs a delay that grows and is capped, because it may run for hours. Bending the CLIENT loop to serve both would put role checks in every line. ConnectAsync keeps its validation and desk-id cleanup and simply hands HOST off after them. The remaining loop becomes CLIENT-only, so its attempt count becomes a constant 2, which is exactly the value CLIENT gets today. The comment there is rewritten, because "HOST fails on its first error" stops being true.

The shared deadline is computed once as now plus `timeout ?? HostWait`, where HostWait is the 12 hours that used to be written inline. Each registration passes the remaining time as ConnectWebSocketAsync's timeout. Inside that method, waitCts is therefore bounded by the share that is left, and an expired window still surfaces as "No remote connect within the wait window.". That message is an IOException, so IsRetryable says yes. The host loop must not trust that alone, so it checks the remaining time at the top of every round. Once the time is used up, it throws the same "Cannot reach NS relay.\n" wrapping around the last failure that HOST callers see today. The message shape on final failure stays the same; it just arrives at the end of the window instead of at the first hiccup.

Caller cancellation keeps its current semantics. The catch for OperationCanceledException filtered on ct.IsCancellationRequested rethrows untouched, and the Task.Delay between registrations is given ct, so a cancel during the pause also propagates directly. Cancellations that do not come from ct are different: the 30-second handshake limit from connectCts, and the idle and window timeouts that are already turned into IOException. Those remain retryable, just as IsRetryable classifies them now.

Non-retryable failures must still end things at once. An "ERR|Desk busy" reply becomes InvalidOperationException("Desk busy"). That contains none of the keywords IsRetryable looks for and is not one of its exception types, so the host loop's final catch wraps it exactly as the old single attempt did. A HOST that the relay refuses outright does not spin for 12 hours.

For pacing, the delay starts at the same 1200 ms the CLIENT path uses and doubles on each consecutive failure. The shift is clamped at 5, and the result is capped at 30 seconds by HostMaxBackoff. The pauses run 1.2 s, 2.4 s, 4.8 s, 9.6 s and 19.2 s, then 30 s from then on, since 38.4 s is over the cap. The pause is also clamped to whatever remains of the window, so a short caller timeout is not overshot by a sleep. A registration that stayed up for at least two minutes (HostHealthyRegistration) was a working session that simply went stale. In that case the failure counter restarts at one, so a HOST that drops once every few hours always re-registers after 1.2 s rather than 30 s.

I chose two minutes deliberately, so that it sits above what a single broken attempt can take. The handshake limit is 30 seconds and the idle limit is 50, so a relay that accepts and then stays silent fails each attempt in under 80 seconds. That kind of failure keeps growing the backoff instead of resetting it, which is what I want against a relay that is half up.

The idle limit moves into a named constant, HostIdleLimit, so that the class-level explanation and the receive loop refer to the same value. ConnectWebSocketAsync reads it in place of the inline 50 seconds, and its default HOST wait reads HostWait. The values are unchanged, so a direct call with a null timeout behaves as before. The comments around the wait and the per-receive token currently say an idle HOST "fails" after 50 s and that the wait bounds the whole pairing. Both need rewording: the attempt fails, the host loop registers again, and for HOST the wait is now the remaining share of a longer window. The comment on IsRetryable gains a sentence noting that its IOException rule is what carries HOST through re-registration. The header comment at the top of the file also has to describe the new HOST behaviour.

Status reporting follows the existing pattern. The first registration shows "Connecting via NS relay…", exactly as ConnectAsync did for HOST before. Later ones show a numbered "Registering again on NS relay" line, and each pause is announced with a line saying the relay dropped the registration. A UI that shows the status callback will therefore explain why a waiting host blinks through "Connecting NS relay…" again.

There is one edge I accept rather than fix. The handshake's own 30-second limit is separate from the remaining window. A registration started with a few seconds left can therefore run up to about 30 seconds past the nominal deadline before it fails and the loop notices that time is up. Folding the deadline into connectCts would change the handshake behaviour CLIENT also relies on, and the overshoot is small against a multi-hour window.

Whoever drives the HOST side probably wraps ConnectAsync in its own loop and retries after a failure. That loop keeps working: it just sees far fewer failures, and the failures it does see are either final for the window or non-retryable. The CLIENT caller in the desktop client is untouched. It still gets two attempts, a 70-second default wait per attempt, and the 1200 ms pause.

A test should pin down five things. First, a HOST whose relay closes immediately and repeatedly keeps reconnecting with non-decreasing pauses capped at 30 seconds. It then ends with "Cannot reach NS relay." carrying the last close message once a short timeout, say five minutes, runs out. Second, an ERR reply ends a HOST on the first registration. Third, cancelling ct during a pause surfaces an OperationCanceledException rather than a wrapped one. Fourth, a registration that survives past two minutes resets the pause to 1200 ms. Fifth, CLIENT still makes exactly two attempts.

@@ -3,7 +3,8 @@
  * calls ConnectWebSocketAsync. That method connects to the URL from RelayEndpoints.WsUrl and reads
  * short text control messages until the relay answers OK, then wraps the socket in a Connection.
  * Relay errors, closes and timeouts become exceptions. ConnectAsync retries once for the CLIENT
- * role when the failure looks transient, and otherwise wraps the failure in
+ * role when the failure looks transient; a HOST keeps registering again on transient failures,
+ * with a growing pause, until its wait window ends. Other failures are wrapped in
  * InvalidOperationException.
  */
 using System.Buffers.Binary;
@@ -19,6 +20,19 @@
 /// <summary>NS Remote Desktop relay connection over WebSocket.</summary>
 public static class RelaySession
 {
+    // How long an idle HOST waits for a client, across every re-registration, unless the caller
+    // passes a timeout.
+    private static readonly TimeSpan HostWait = TimeSpan.FromHours(12);
+
+    // Silence from the relay longer than this makes an idle HOST drop the socket and register again.
+    private static readonly TimeSpan HostIdleLimit = TimeSpan.FromSeconds(50);
+
+    // A registration that stayed up at least this long counts as healthy, so the backoff starts over.
+    private static readonly TimeSpan HostHealthyRegistration = TimeSpan.FromMinutes(2);
+
+    // Longest pause between two HOST registrations.
+    private static readonly TimeSpan HostMaxBackoff = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The caller owns this; disposing it releases the stream first, then the optional async
     /// lifetime, then the optional disposable.
@@ -69,8 +83,13 @@
         if (role != "HOST" && role != "CLIENT")
             throw new ArgumentOutOfRangeException(nameof(role));
 
-        // Only CLIENT gets a second attempt; HOST fails on its first error.
-        var attempts = role == "CLIENT" ? 2 : 1;
+        // HOST keeps re-registering for its whole wait window instead of failing on the first
+        // silent or dropped relay connection.
+        if (role == "HOST")
+            return await HostConnectAsync(deskId, ct, status, timeout);
+
+        // CLIENT gets a second attempt when the first failure looks transient.
+        const int attempts = 2;
         Exception? last = null;
 
         for (var attempt = 1; attempt <= attempts; attempt++)
@@ -108,11 +127,73 @@
             "Cannot reach NS relay.\n" + RelayEndpoints.HideInfrastructure(last?.Message), last);
     }
 
+    private static async Task<Connection> HostConnectAsync(
+        string deskId,
+        CancellationToken ct,
+        Action<string>? status,
+        TimeSpan? timeout)
+    {
+        // One deadline spans every registration, so a silent or dropped relay costs a new
+        // registration, not the rest of the wait window.
+        var deadline = DateTime.UtcNow + (timeout ?? HostWait);
+        Exception? last = null;
+        var failures = 0;
+        var registrations = 0;
+
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                throw new InvalidOperationException(
+                    "Cannot reach NS relay.\n" + RelayEndpoints.HideInfrastructure(last?.Message), last);
+
+            registrations++;
+            status?.Invoke(registrations > 1
+                ? $"Registering again on NS relay (#{registrations})…"
+                : "Connecting via NS relay…");
+            var started = DateTime.UtcNow;
+
+            try
+            {
+                return await ConnectWebSocketAsync("HOST", deskId, ct, status, remaining);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation by the caller is rethrown as is, never retried or wrapped.
+                throw;
+            }
+            catch (Exception ex) when (IsRetryable(ex))
+            {
+                last = ex;
+                // A registration that stayed up for a while was healthy, so the pause starts over
+                // at 1200 ms; repeated quick failures double it up to HostMaxBackoff.
+                failures = DateTime.UtcNow - started >= HostHealthyRegistration ? 1 : failures + 1;
+                var delay = TimeSpan.FromMilliseconds(1200 * (1 << Math.Min(failures - 1, 5)));
+                if (delay > HostMaxBackoff)
+                    delay = HostMaxBackoff;
+
+                // The pause never runs past the deadline; the top of the loop then gives up.
+                var left = deadline - DateTime.UtcNow;
+                if (left > TimeSpan.Zero)
+                {
+                    status?.Invoke("NS relay dropped the registration — registering again…");
+                    await Task.Delay(delay < left ? delay : left, ct);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Non-retryable errors, such as an ERR reply, end the wait at once.
+                throw new InvalidOperationException(
+                    "Cannot reach NS relay.\n" + RelayEndpoints.HideInfrastructure(ex.Message), ex);
+            }
+        }
+    }
+
     private static bool IsRetryable(Exception ex)
     {
         // Checks the outer and inner messages together; the type test at the end makes every
         // IOException retryable, including the ones ConnectWebSocketAsync raises for closes and
-        // timeouts.
+        // timeouts. That rule is what lets an idle HOST register again after a silent relay.
         var msg = ex.Message + " " + ex.InnerException?.Message;
         return msg.Contains("offline", StringComparison.OrdinalIgnoreCase)
             || msg.Contains("closed", StringComparison.OrdinalIgnoreCase)
@@ -147,21 +228,21 @@
             await ws.ConnectAsync(new Uri(url), connectCts.Token);
 
             // Client waits up to ~70s for remote Ready; HOST idles until a client joins.
-            var wait = timeout ?? (role == "HOST" ? TimeSpan.FromHours(12) : TimeSpan.FromSeconds(70));
-            // Bounds the whole wait for pairing: 12 hours for HOST and 70 s for CLIENT unless the
-            // caller passes a timeout.
+            var wait = timeout ?? (role == "HOST" ? HostWait : TimeSpan.FromSeconds(70));
+            // Bounds the wait for pairing on this socket: 70 s for CLIENT unless the caller passes
+            // a timeout; for HOST it is the share of the overall window that is still left.
             using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             waitCts.CancelAfter(wait);
 
             // Short receive ticks for the idle HOST so a silent relay is noticed and registration is redone.
-            var idleLimit = role == "HOST" ? TimeSpan.FromSeconds(50) : wait;
+            var idleLimit = role == "HOST" ? HostIdleLimit : wait;
             // Each control message is decoded from a single receive of at most 256 bytes.
             var buf = new byte[256];
             while (true)
             {
                 using var recvCts = CancellationTokenSource.CreateLinkedTokenSource(waitCts.Token);
                 // A new token per receive restarts the idle timer on every message, PING included;
-                // an idle HOST fails after 50 s of silence.
+                // after 50 s of silence this HOST attempt fails and the host loop registers again.
                 recvCts.CancelAfter(idleLimit);
                 WebSocketReceiveResult result;
                 try
